The room-change fingerprint lookup takes a single dto, so a caller that has to check a whole group needs one command per dto, each with its own run and its own result to collect. Let a caller hand over several dtos at once and have them all looked up in one run. The combined rows should come back through the existing result. The caller must also be able to tell which rows belong to which dto, including dtos that matched nothing. The argument text should cover every dto. Callers that pass one dto must see the same rows and argument text as today.

The command keeps one SalaNinoDto in a field, and everything else follows from that. The constructor stores the dto, GetArgumentString returns its ToString(), and PerformOperation makes exactly one call to SEARCH_VERIFICA_CAMBIO_SALA_HUELLA and keeps the list that comes back. There is no way to ask about a second dto without building a second command. For a group, the caller has to loop, run each command and hold the answers side by side itself.

The single dto is the only thing that limits this. The DAO is built from sqlConnection and sqlTransaction, not from the dto, and the dto is only an argument to the search method. One SalaNinoDao can therefore serve several searches in a row. I assume the search method finishes with its reader before it returns, which is probably so, but it needs checking in the DAO before a group of two or more is relied on.

I replace the field with a list and add a constructor that takes any sequence of dtos. The existing constructor stays with the same signature and passes a one-element array to the new one, so both share one place that fills the list and sets bIsEncrypted. I prefer that to a second command class for groups, which would repeat the same overrides and could drift away from this one. The new constructor copies the sequence, so a caller that later adds to or clears its own list does not alter what the command will look up.

The results need more thought than the input. GetResult returns a flat List<SalaNinoExtendedDto>, and its type has to stay as it is. Joining all rows there is the natural reading for a group, but a flat list cannot say that the second dto matched nothing. For a verification, that is likely to be exactly what the caller wants to know. So I also keep one list per dto, in the order received, and expose it through GetResultPorConsulta.

I considered returning a dictionary keyed by dto instead. That would rest on how SalaNinoDto defines equality, and it would fail or merge entries when the same dto is given twice. Position has neither problem: entry i answers dto i. If a caller repeats a dto, the search runs twice and its rows appear twice in GetResult, which matches what was asked for.

Take a single dto whose text is "A" and which matches two rows. Today GetArgumentString gives "A" and GetResult().Count is 2. With the new code, joining a single text adds no separator, so the argument string is still "A", and GetResult().Count is still 2 with the rows in the same order. GetResultPorConsulta() then holds one list with those two rows.

Now take three dtos with texts "A", "B" and "C" that match two, zero and one rows. At present this needs three commands. With the new code one command gives the argument string "A | B | C" and a GetResult().Count of 3, and the lists from GetResultPorConsulta() have counts 2, 0 and 1. The empty middle list is what tells the caller that "B" found nothing, and the flat count alone would hide it.

PerformOperation fills two local lists and assigns the fields only after the last search. If a search in the middle throws, GetResult still returns the initial empty list, just as it does today when the only search throws. A caller never reads half a group as though it were the full answer. Before the command runs, both getters return empty lists. The return value stays true when no rows are found, and I extend the comment there so that a caller with a group knows to look at each inner list.

GetResult now returns a list that the command builds itself, filled with AddRange, where it used to hand on the DAO's own list. The contents are the same. It does require the search to return a list and not null when nothing matches, and the present comment telling callers to check GetResult().Count already depends on that. An empty sequence runs no search and yields two empty results, and I see no reason to treat it as an error. A null sequence fails in the constructor, when the list copy is made. IsTransactional keeps returning false, so the searches of one group do not share a snapshot. For a read-only check that seems acceptable.

A test should pin down the one-dto case first: the same argument text, the same rows in the same order, and a single inner list. Next comes a group with a dto without matches in the middle, asserting the inner counts, their order and that the flat list is their concatenation. I would also cover a repeated dto, an empty sequence, changing the caller's list after construction, and a failing second search that leaves both results empty.

@@ -10,18 +10,32 @@
 namespace BELDETOR.Command.ControlPoblacion
 {
     /// <summary>
-    /// Read-only lookup that returns the SEARCH_VERIFICA_CAMBIO_SALA_HUELLA rows for the given dto.
+    /// Read-only lookup that returns the SEARCH_VERIFICA_CAMBIO_SALA_HUELLA rows for one dto,
+    /// or for several dtos looked up in a single run.
     /// </summary>
     public class CtrlPobSearchCambioSalaHuellaCmd : AbstractCmd
     {
-        SalaNinoDto salaNinoDto;
+        List<SalaNinoDto> listSalaNinoDto;
 
         List<SalaNinoExtendedDto> listResultSalaNinoExtendedDto = new List<SalaNinoExtendedDto>();
 
+        // One entry per dto of listSalaNinoDto, in the same order.
+        List<List<SalaNinoExtendedDto>> listResultPorConsulta = new List<List<SalaNinoExtendedDto>>();
+
         public CtrlPobSearchCambioSalaHuellaCmd(SalaNinoDto dto)
+            : this(new SalaNinoDto[] { dto })
+        {
+        }
+
+        /// <summary>
+        /// Permite consultar varios dtos en una sola ejecución
+        /// </summary>
+        /// <param name="listDto">Dtos a consultar, en el orden en que se quieren los resultados</param>
+        public CtrlPobSearchCambioSalaHuellaCmd(IEnumerable<SalaNinoDto> listDto)
             : base()
         {
-            salaNinoDto = dto;
+            // Copied, so later changes to the caller's list do not alter the lookup.
+            listSalaNinoDto = new List<SalaNinoDto>(listDto);
 
             bIsEncrypted = true;
         }
@@ -40,7 +54,14 @@
         /// <returns>String que contiene los argumentos de la tarea</returns>
         protected override string GetArgumentString()
         {
-            return salaNinoDto.ToString();
+            List<string> listArgumentos = new List<string>();
+
+            foreach (SalaNinoDto dto in listSalaNinoDto)
+            {
+                listArgumentos.Add(dto.ToString());
+            }
+
+            return string.Join(" | ", listArgumentos.ToArray());
         }
 
         /// <summary>
@@ -67,26 +88,48 @@
         /// </summary>
         protected override bool PerformOperation()
         {
-            // Returns true even when no rows are found, so callers check GetResult().Count.
+            // Returns true even when no rows are found, so callers check GetResult().Count,
+            // or the Count of each list in GetResultPorConsulta() when several dtos were given.
             bool bRespuesta = true;
 
 
             SalaNinoDao salaNinoDao = new SalaNinoDao(sqlConnection, sqlTransaction);
 
-            // Replaces the initial empty list, so GetResult called before the command runs returns
-            // an empty list, not null.
-            listResultSalaNinoExtendedDto = salaNinoDao.SEARCH_VERIFICA_CAMBIO_SALA_HUELLA(salaNinoDto);
+            List<SalaNinoExtendedDto> listTodos = new List<SalaNinoExtendedDto>();
+            List<List<SalaNinoExtendedDto>> listPorConsulta = new List<List<SalaNinoExtendedDto>>();
+
+            foreach (SalaNinoDto dto in listSalaNinoDto)
+            {
+                List<SalaNinoExtendedDto> listFilas = salaNinoDao.SEARCH_VERIFICA_CAMBIO_SALA_HUELLA(dto);
+
+                listPorConsulta.Add(listFilas);
+                listTodos.AddRange(listFilas);
+            }
+
+            // Replace the initial empty lists only when every lookup has finished, so the results
+            // read before the command runs, or after a failed lookup, are empty and not partial.
+            listResultSalaNinoExtendedDto = listTodos;
+            listResultPorConsulta = listPorConsulta;
 
 
             return bRespuesta;
         }
 
         /// <summary>
-        /// Retorna el resultado de la operación
+        /// Retorna el resultado de la operación, con las filas de todos los dtos consultados
         /// </summary>
         public List<SalaNinoExtendedDto> GetResult()
         {
             return listResultSalaNinoExtendedDto;
         }
+
+        /// <summary>
+        /// Retorna las filas separadas por dto consultado, en el orden en que se recibieron.
+        /// Un dto sin coincidencias conserva su lugar con una lista vacía
+        /// </summary>
+        public List<List<SalaNinoExtendedDto>> GetResultPorConsulta()
+        {
+            return listResultPorConsulta;
+        }
     }
 }
